The register settings decide which channels to offer by asking the device once, while the settings object is being created. If the connected device or its channel support changes afterwards, the object keeps the old list: a device with full support still gets the six reduced items, or a reduced one still gets all twelve. The only remedy is to create a new object. Code that holds an existing object should be able to bring its channel list in line with the device's present support and learn whether the list changed. When support has not changed, the current items must stay untouched.

The constructor assigns the three profiles and then makes a single call to `Program.Context.Device.SupportsFullChannels()`. The answer picks either `BuildFullChannelItems()` or `BuildReducedChannelItems()`, the result goes to `SetValueArray`, and the answer itself is thrown away. The comment above that call admits the consequence: a later change in support does not rebuild the value array. Since `Program.Context.Device` is reached through a shared context and not handed in, the object can easily outlive the state it was built from.

The effect is easy to trace. Suppose the object is created while `SupportsFullChannels()` returns false. The value array then holds six items marked false, as the header describes. If the device later answers true, the array still holds those six, and nothing in the constructor's logic runs again to correct it. The opposite case is probably worse: an object created under full support goes on offering twelve items marked true when the device now handles only the reduced set, so a user could pick a channel that the device does not serve.

I want the object to be able to repeat its own decision. A public `RefreshValueArray` reads the support again, compares it with what the present array was built for, and swaps the array only if the two differ. That needs one piece of memory, the field `builtForFullChannels`. The choice between the two lists moves into a private `ApplyChannelSupport`, which both the constructor and the refresh use, so the rule for picking a list still exists only once. With the first example, a refresh after the device starts answering true finds true against a stored false, installs the twelve items and returns true. A second refresh right after it finds true against true and returns false.

Having the array follow the device without any call would be nicer, but I see no sound footing for it here. The only thing this code asks of the device is `SupportsFullChannels()`, and I would be guessing if I assumed a change notification exists. Polling from a settings object would be out of proportion. An explicit refresh leaves the timing to the code that knows when a device has been swapped or reconfigured. The price is that an object nobody refreshes remains as stale as today, so whichever code handles a device change has to make the call.

Rebuilding unconditionally on every refresh would be shorter, but I decide against it. Each build creates new `LabeledItem` objects, and whatever displays the array probably holds on to the item a user selected, or to a flag altered on it. Replacing equal items with fresh copies would risk losing that for no gain. When the list does change, a selection may no longer fit, because the reduced list is shorter. That is why the method returns a bool: the caller can redraw or choose again. Whether the base class does anything about a selection inside `SetValueArray` still has to be checked.

Order matters in two places. The profiles must still be assigned before the first build, so the constructor calls `ApplyChannelSupport` at the same point where it sets the value array today. Inside that method the field is written after `SetValueArray` returns. If a build throws during a refresh, the stored answer still describes the array in place, and the next refresh tries again and does not wrongly conclude that all is well. The flag array stays null and the index array is still set only in the constructor, since neither depends on channel support there.

A test should use a device whose answer can be switched. It should pin down that construction gives the same list as before for both answers, that a refresh with an unchanged answer returns false and leaves the very same array in place, and that a refresh after a switch returns true and installs the other list. Switching in both directions is worth covering, as is switching back to the first answer, because that shows the stored value is updated on every swap.

@@ -1,8 +1,9 @@
 /*
  * Builds the item arrays for an ImageBuffers base from three channel profiles. The value array
  * depends on the running device: with full channel support it holds twelve channel items marked
- * true, otherwise six items marked false. The flag array is set to null and the index array always
- * holds the three axis items.
+ * true, otherwise six items marked false. RefreshValueArray reads the support again and swaps the
+ * value array if the support has changed since the array was built. The flag array is set to null
+ * and the index array always holds the three axis items.
  */
 using Capture;
 using ChannelProfiles;
@@ -10,17 +11,39 @@
 
 namespace Acquisition {
   class RegisterSettings : ImageBuffers {
+    // The device support that the present value array was built for.
+    private bool builtForFullChannels;
+
     public RegisterSettings() {
       // The profiles must be assigned before the Build methods run, because those methods read
       // Channels and Axes.
       Channels = new ChannelProfile();
       Lanes = new InvalidChannelProfile();
       Axes = new ReducedChannelProfile();
-      // Device support is read once, here; a later change in support does not rebuild the value
-      // array.
-      SetValueArray(Program.Context.Device.SupportsFullChannels() ? BuildFullChannelItems() : BuildReducedChannelItems());
+      // This is the first reading of the device support; after a later change in support,
+      // RefreshValueArray brings the value array up to date.
+      ApplyChannelSupport(Program.Context.Device.SupportsFullChannels());
       SetFlagArray(null);
       SetIndexArray(BuildAxisItems());
+    }
+
+    // Call this when the device, or its channel support, may have changed. The value array is
+    // replaced only if the other list is now the right one; with unchanged support the present
+    // items stay in place. Returns true if the array was replaced, so that the caller knows to
+    // redraw it or to select an item again.
+    public bool RefreshValueArray() {
+      bool supportsFullChannels = Program.Context.Device.SupportsFullChannels();
+      if (supportsFullChannels == builtForFullChannels) {
+        return false;
+      }
+      ApplyChannelSupport(supportsFullChannels);
+      return true;
+    }
+
+    private void ApplyChannelSupport(bool fullChannels) {
+      SetValueArray(fullChannels ? BuildFullChannelItems() : BuildReducedChannelItems());
+      // Recorded last, so that the next refresh tries again if a build fails.
+      builtForFullChannels = fullChannels;
     }
 
     private object[] BuildFullChannelItems() {
